The artifact training form shows only the name of the next weapon or suit to activate. Players cannot tell how many the selected role has already activated or how many exist in total, so the end of the training is out of sight. Show activated and total counts beside the name for the current type. The artifact offered and the fully activated state should stay as they are.

Refresh resets _artifactId to 0, walks the weapon or suit config depending on _type, and stops at the first entry whose Class matches the role's occupation and which is not yet active. It then puts the bare name in _artifactNameText. The loop already asks everything needed for a progress figure, but because it breaks at the first match, it never learns how many entries of that occupation exist or whether any later ones are active.

I want both loops to run to the end and keep two counts: entries that belong to the occupation, and those among them that are active. The pick has to stay the first inactive entry in enumeration order, so instead of breaking, an inactive entry is taken only while _artifactId is still 0. That relies on config ids never being 0, which the existing comment already requires. I could count the entries passed before the pick, but that gives a position rather than a number of activations, and the two differ if something later in the config is active already. A separate counting pass would repeat the same occupation and activity checks, so one pass per type is simpler.

For display I reuse _artifactNameText and append the figures in parentheses. A new serialized Text would stay unassigned until the prefab is changed too, and digits with a slash need no translation. The name becomes a little longer, so it still has to be checked that the label has room for it. When nothing is left, the text is an empty string today and _allActiveGameObject is switched on; I keep that by formatting only when _artifactId is not 0. This also covers an occupation with no entries at all, which would otherwise read 0/0.

Take a role whose occupation has weapons 101, 102, 103 and 104, enumerated in that order, with 101 and 103 active. Today the loop stops at 102 and the label shows just that weapon's name. With the counts it still picks 102, carries on through 103 and 104, and shows the name followed by (2/4). If all four are active, _artifactId stays 0 and the label is empty in both cases. Entries of another occupation are skipped before either count moves, so they never inflate the total.

The main form and the goto manager open this form with either Weapon or Suit, and neither call needs to change. A test should pin down that the chosen id is still the first inactive one when a later entry is active, that other occupations are left out of both numbers, that suits count separately from weapons, and that the label is empty once everything is active. The extra cost is walking the rest of a config dictionary on each refresh, which is probably negligible for tables of this kind.

@@ -122,17 +122,27 @@
             // positive.
             _artifactId = 0;
             string artifactName = string.Empty;
+            int activeCount = 0;
+            int totalCount = 0;
             if (_type == ArtifactType.Weapon)
             {
                 // Takes the first entry the enumeration yields that matches the role's occupation
-                // and is not yet active.
+                // and is not yet active. The loop still runs to the end to complete the counts.
                 foreach (KeyValuePair<int, GodWeaponConfig> pair in GodWeaponConfig.GetDictionary())
                 {
-                    if (pair.Value.Class == (int)roleData.RoleOccupation && !roleData.IsArtifactActive(pair.Key))
+                    if (pair.Value.Class != (int)roleData.RoleOccupation)
+                    {
+                        continue;
+                    }
+                    totalCount++;
+                    if (roleData.IsArtifactActive(pair.Key))
+                    {
+                        activeCount++;
+                    }
+                    else if (_artifactId == 0)
                     {
                         _artifactId = pair.Key;
                         artifactName = pair.Value.Name;
-                        break;
                     }
                 }
             }
@@ -140,16 +150,28 @@
             {
                 foreach (KeyValuePair<int, GodSuitConfig> pair in GodSuitConfig.GetDictionary())
                 {
-                    if (pair.Value.Class == (int)roleData.RoleOccupation && !roleData.IsSuitActive(pair.Key))
+                    if (pair.Value.Class != (int)roleData.RoleOccupation)
+                    {
+                        continue;
+                    }
+                    totalCount++;
+                    if (roleData.IsSuitActive(pair.Key))
+                    {
+                        activeCount++;
+                    }
+                    else if (_artifactId == 0)
                     {
                         _artifactId = pair.Key;
                         artifactName = pair.Value.Name;
-                        break;
-                    }
-                }
-            }
-
-            _artifactNameText.text = artifactName;
+                    }
+                }
+            }
+
+            // The counts follow the name only while an artifact is left to activate; otherwise the
+            // text stays empty.
+            _artifactNameText.text = _artifactId != 0
+                ? string.Format("{0} ({1}/{2})", artifactName, activeCount, totalCount)
+                : string.Empty;
             _allActiveGameObject.SetActive(_artifactId == 0);
             // The button and task bars stay hidden until the server replies, so rows from the
             // previous artifact never show.
